When a nodal result contour is already drawn and a re-run fails, for example because the new location repeats a node id, the consumer is left broken. The old contour stays on the mesh but reads an incomplete set of values, and later property changes no longer trigger the automatic re-run, so correcting the input has no effect. A failed run should leave the drawn contour and its values as they were, keep automatic re-running alive, and still report its error. Also, once Clear has deleted a contour, the consumer should not touch that contour again.

The trouble starts with where InternalExecute puts its work in progress. It assigns a new empty dictionary to _values and then fills it pair by pair. The contour already on the mesh uses GetNodalValue as its callback, which keeps reading _values while the contour lives. So from that assignment in a re-run the old contour depends on a half-built dictionary. If the run completes, this does no harm, because the old contour is deleted soon after. If it throws, the old contour stays and its real values are gone.

The second half of the damage is in OnPropertyChanged. It lowers _wasEvaluated before calling Execute and relies on InternalExecute raising it again at its end. A run that throws never gets there. The flag then stays down, and the next property change, quite likely the one that corrects the input, does not start a run. The user has to execute by hand to get automatic updates back.

Take a contour drawn from members [1, 2] with values [10.0, 20.0], so _values is {1: 10.0, 2: 20.0}. A property change then brings members [1, 1, 2] with values [15.0, 16.0, 25.0]. Today the first pair goes in, the second Add throws on the repeated id, and _values is left as {1: 15.0}. The drawn contour now has a changed value for node 1 and no entry for node 2, and _wasEvaluated is false. With the new code the same input throws the same exception, but _values is still {1: 10.0, 2: 20.0} and the flag is true again.

For the pairing I fill a local dictionary and hand it to _values only when the loop is done. That alone covers a repeated id, a member that does not convert to a number, and a value that does not. The factory call needs more care. It receives GetNodalValue and may well call it while building the contour, so the new values have to be in _values before the call and cannot wait until after it. I therefore remember the earlier dictionary, and if the creation throws I put it back and rethrow. The exception itself stays as it is.

For the flag, the simplest idea would be not to lower it at all. I prefer to keep lowering it, because it probably also stops a property change raised during the run from starting a nested one. Instead I restore it in a finally block when a contour is still held. Using finally and not catch also covers the possibility that the base Execute handles the exception itself and returns normally; I have not checked which it does, and this way it does not matter.

That makes a non-null _contourEntity mean that a contour is standing, which is not true today: Clear deletes the entity but keeps the reference. A second Clear, or the first execution after a Clear, then hides and deletes an entity that is already deleted. Setting the reference to null after Delete fixes that and makes the finally condition honest. If something clears the consumer during a run that then fails, the flag correctly stays down.

On a successful run the order is unchanged: the new contour is created first, then Clear removes the old one, then the values are put back because Clear drops them. A first execution that fails now leaves _values null, where before it could hold a partial set. An exception out of Delete on the old contour is not covered; by then the new contour exists, and undoing that is a separate question. The action is registered by type as NodalResult, and nothing in that registration is affected.

A test should draw a contour, make a re-run fail on a repeated node id, and check that both original values are still returned and that the next valid property change runs again. A second should make the contour creation throw and expect the earlier values back. A third should call Clear twice and expect a single Delete.

@@ -1,10 +1,11 @@
 /*
  * Turns a nodal result field into a contour drawn on the mesh. InternalExecute pairs each location
- * member, read as a node id, with the next field value into _values. It then creates the contour
- * through the scene's 3D factory with GetNodalValue as the value callback, which keeps reading
- * _values while the contour lives. After one finished execution, a property change re-runs Execute
- * when the AutoExecute input is true. Clear deletes the contour, drops the values and resets the
- * flag.
+ * member, read as a node id, with the next field value; only the full set goes into _values. It
+ * then creates the contour through the scene's 3D factory with GetNodalValue as the value callback,
+ * which keeps reading _values while the contour lives. After one finished execution, a property
+ * change re-runs Execute when the AutoExecute input is true. A run that fails before the new contour
+ * exists leaves the drawn contour, its values and the automatic re-run as they were. Clear deletes
+ * the contour, drops the values and resets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             {
                 _contourEntity.Visible = false;
                 _contourEntity.Delete();
+                // A deleted contour must not be hidden and deleted again later.
+                _contourEntity = null;
             }
             _values = null;
             _wasEvaluated = false;
@@ -55,10 +58,18 @@
             {
                 if (autoExecute)
                 {
-                    // Only a consumer that has executed once re-runs, and InternalExecute sets the
-                    // flag again at its end.
+                    // Only a consumer that has executed once re-runs. InternalExecute sets the flag
+                    // again at its end, but a failed run never gets there.
                     _wasEvaluated = false;
-                    Execute();
+                    try
+                    {
+                        Execute();
+                    }
+                    finally
+                    {
+                        // While a contour is still drawn, the next property change must re-run.
+                        _wasEvaluated = _wasEvaluated || _contourEntity != null;
+                    }
                 }
             }
         }
@@ -70,7 +81,8 @@
             var members = selection.GetValue() as System.Collections.IEnumerable;
             var enumerator = members.GetEnumerator();
             var enum2 = (field.GetValue() as System.Collections.IEnumerable).GetEnumerator();
-            _values = new Dictionary<int, double>();
+            // Filled apart from _values, which a contour that is already drawn still reads.
+            var values = new Dictionary<int, double>();
             enumerator.Reset();
             enum2.Reset();
             // Node ids and values advance in step: members [1, 2] with values [10.0, 20.0] give
@@ -78,15 +90,26 @@
             while (enumerator.MoveNext())
             {
                 enum2.MoveNext();
-                _values.Add(Convert.ToInt32(enumerator.Current), Convert.ToDouble(enum2.Current));
+                values.Add(Convert.ToInt32(enumerator.Current), Convert.ToDouble(enum2.Current));
             }
 
-            // The new contour is created before Clear, and the values GetNodalValue reads are
-            // kept across Clear.
-            var entity = (_component.Scene.Factory3D as GraphicsAPI.Factory3D).CreateNodalContour(_meshData, GetNodalValue, "Length", "m");
+            // The factory may already call GetNodalValue, so the new values go in first. The
+            // earlier ones come back if no new contour can be created.
+            var previousValues = _values;
+            _values = values;
+            IGraphicsEntity entity;
+            try
+            {
+                entity = (_component.Scene.Factory3D as GraphicsAPI.Factory3D).CreateNodalContour(_meshData, GetNodalValue, "Length", "m");
+            }
+            catch
+            {
+                _values = previousValues;
+                throw;
+            }
             if (_contourEntity != null)
             {
-                var values = _values;
+                // Clear drops _values, which the new contour reads.
                 Clear();
                 _values = values;
             }
